When locations and stop templates are dragged together onto a route template, stop templates that are not serviceable are handed to the menu commands too, although the stop template list already skips them. Leave them out of the drop, so that only locations and serviceable stops get inserted.

The drop parameter built for the context menu takes SourceEntities straight from the dragged selection, with no look at what kind of stop template is in it. GetSourceStopTemplates, working from the same parameter, keeps only entries that are ServiceableStopTemplate. So two consumers of one drop can disagree: anything that asks for the stop templates gets the serviceable ones, while anything that reads SourceEntities directly gets everything. The insert commands probably do the latter, which means a non-serviceable stop caught in a mixed selection is passed along to be moved with the rest.

I want the rule applied once, where the parameter is built, rather than repeated in each command. Every menu item then works from the same set. Disabling the menu whenever such a stop is selected would be the other option, but it punishes the user for a harmless extra item, and GetSourceStopTemplates already sets the precedent of quietly skipping. The filter has to let locations through, so it rejects only entries that are a StopTemplate without being a ServiceableStopTemplate; reusing GetSourceStopTemplates would lose the locations.

Take a drag of location L, serviceable stop S and non-serviceable stop N. Today SourceEntities holds L, S and N, while GetSourceStopTemplates returns only S. With the filter, SourceEntities holds L and S in the dragged order, and GetSourceStopTemplates still returns S. For L and N alone, SourceEntities goes from both entries to just L, so the location can still be dropped. I leave the decision whether to offer the menu on the full selection, since the handlers for single-kind selections probably judge that same selection.

One side effect is that SourceEntities becomes a fresh List of IStopTemplateLocationContainer instead of the caller's own collection. Later changes to the selection no longer reach an open menu, and a command that insists on that list type now also accepts a selection that arrived as, say, an array. Tests should pin down both examples, the preserved order, and that the dragged collection itself is not modified. It still has to be checked that no inherited menu item relies on receiving the non-serviceable stops.

@@ -68,6 +68,19 @@
         protected override List<StopTemplate> GetSourceStopTemplates(DropCommandParameter<RouteTemplate> dropParameter)
         {
             return dropParameter.SourceEntities.OfType<StopTemplate>().Where(s => s is ServiceableStopTemplate).ToList();
+        }
+
+        /// <summary>
+        /// Get the dragged entities that can be inserted into a route template.
+        /// Stop templates that are not serviceable are left out.
+        /// </summary>
+        /// <param name="sourceEntities">Dragged locations and stop templates.</param>
+        /// <returns>A new list with the remaining entities in their dragged order.</returns>
+        private List<IStopTemplateLocationContainer> GetInsertableEntities(IEnumerable<IStopTemplateLocationContainer> sourceEntities)
+        {
+            return sourceEntities
+                .Where(s => !(s is StopTemplate) || s is ServiceableStopTemplate)
+                .ToList();
         }
 
         /// <summary>
@@ -167,7 +180,8 @@
             var parameter = new DropCommandParameter<RouteTemplate>
             {
                 TargetEntities = targetEntities,
-                SourceEntities = sourceEntities,
+                // All menu commands work from this list, so non-serviceable stop templates are dropped here.
+                SourceEntities = GetInsertableEntities(sourceIStopTemplateLocationContainers),
                 Position = position,
             };
 
